The stock-on-hand figure used when adding or reducing stock is wrong in three ways. First, approved documents dated on the last day are dropped when their date carries a time of day. Second, a material with no approved movement gets no row at all instead of a zero. Third, an ID in the comma-separated material list that has a space after the comma is never matched.

Every requested material should get exactly one row, holding its real on-hand quantity through the whole of toDate. Otherwise a stock check can misjudge what is available.

CreateDummyCurrentStockByMaterial sends one grouped query. It joins docdetail to its document, the document type and the material unit, and sums Amount * UnitSmallRatio / UnitLargeRatio * MovementInStock per MaterialID. It filters on DocumentStatus = 2, the inventory, `h.DocumentDate <= @p1` with @p1 bound to `toDate.Date`, and `FIND_IN_SET(d.MaterialID, @p2)` with the raw materialIDs string. Whatever the query returns goes straight back to the caller.

The date bound is the first fault. `toDate.Date` is midnight at the start of toDate. DocumentDate is probably a datetime that keeps the time a document was saved. If so, a document approved at 09:30 on toDate compares greater than that midnight and is left out. The comment says "dated on or before toDate.Date", but the query only honours that when every date is stored at midnight.

The fix is to compare with `<` against the start of the following day, `toDate.Date.AddDays(1)`. That takes in every moment of toDate and nothing after it. If the column turns out to be a plain DATE, `DocumentDate < next midnight` picks the same rows as `<= toDate` did, so nothing is lost either way. I am deliberately not starting to filter on fromDate. The method reports a balance as of a day, and a balance has to count every earlier movement.

The second fault is the missing row. GROUP BY only produces groups for materials that have qualifying detail rows. The add/reduce page calls this for a single material and then reads dtCurrentStock. For a material that has never moved, it gets an empty table rather than a quantity of 0, so the page has to guess what absence means. The method's job is "stock on hand of the materials", and for an untouched material that is 0. So after the query I go through the requested IDs and append a row with the requested productid and qty 0 for any that did not come back. I do this in C# instead of with a LEFT JOIN from a material table. Doing it in SQL would mean naming a material table this file has never queried and moving the status, date and inventory filters into the join condition. The gap-filling loop only touches the table already returned.

The third fault is about the ID list. FIND_IN_SET compares each comma-separated entry exactly as text. With "12, 15", the second entry is " 15" and material 15 never matches. Since I have to know the requested IDs anyway to fill gaps, I parse the list once in a small private helper. It splits on commas, trims each entry, keeps the entries that parse as whole numbers, drops repeats and keeps the first order. The same parsed list is joined back with plain commas for @p2, so the SQL sees "12,15". MaterialID is used as an integer key here, so the helper returns ints. An entry like "05" then becomes 5 and matches material 5, which seems the right reading of an ID. Entries that are not numbers matched nothing before and still match nothing. They also get no zero row, because there is no sensible productid to give them.

The helper returns an empty list for a null or empty string. In that case `string.Join` gives "", FIND_IN_SET matches nothing, no gap rows are added, and the table comes back empty, just as a null or empty argument gave an empty result before. Repeated IDs give a single row, as GROUP BY already did for matches.

For the appended rows I assign the int ID and the literal 0 to the existing columns. DataRow assignment converts through IConvertible, so this works whether the provider typed productid as Int32 or Int64 and qty as decimal or double. To tell which IDs already came back, I compare `System.Convert.ToInt32(row["productid"])` with each requested ID. Rows that came from the query are left as they are, including a DBNull qty that a zero UnitLargeRatio would produce, because that is a data problem and not part of this change. Appended rows go after the query rows. Callers probably look rows up by productid, so the order should not matter.

Take materialIDs "12, 15" and toDate 2024-03-10 14:00. Material 12 has a +10 document at 2024-03-09 and a −3 document at 2024-03-10 09:30, and material 15 has no approved rows. Today @p1 is 2024-03-10 00:00 and @p2 is "12, 15", and the result is a single row, 12 → 10. With the fix, @p1 is 2024-03-11 00:00 and @p2 is "12,15". The query returns 12 → 7 and the loop appends 15 → 0. With a single ID "15", as the page passes today, the old result was an empty table and the new one is one row, 15 → 0. That is a visible difference to the caller, and it is the one intended.

The comments need to match. The method's header should say "as of the end of toDate". The inner comment should describe the next-midnight bound, the trimming and the zero rows instead of "no row at all". The file's opening summary of the stock query should also mention both. The signature, the parameter order and the productid/qty column names all stay the same, so existing callers compile unchanged.

Tests should cover four things: a document timed after midnight on toDate is counted, one dated the next day is not, a requested material with no movement yields exactly one qty 0 row, and spaced or repeated IDs in the list behave the same as the clean list.

@@ -4,7 +4,8 @@
  * caller's open MySqlConnection, and the arguments are bound in order as @p0, @p1, ... The
  * inventory queries share one SELECT that aliases the inventory columns to the names ToShopList
  * reads. Stock on hand is summed from approved document rows and converted to base units with each
- * row's unit ratios. The classes hold no state, and every method is static.
+ * row's unit ratios, through the end of the last day, and every requested material gets a row. The
+ * classes hold no state, and every method is static.
  */
 namespace ClsWebInventory {
     public class Shop_Data {
@@ -63,18 +64,53 @@
             return list;
         }
 
-        // Stock on hand (productid, qty) in base units of the materials in an inventory as of toDate:
-        // the rows of its approved documents, each amount turned into base units, added or taken by its type.
+        // Stock on hand (productid, qty) in base units of the materials in an inventory as of the end of
+        // toDate: the rows of its approved documents, each amount turned into base units, added or taken
+        // by its type.
         public static System.Data.DataTable CreateDummyCurrentStockByMaterial(POSMySQL.POSControl.CDBUtil objDB, MySql.Data.MySqlClient.MySqlConnection objCnn, System.DateTime fromDate, System.DateTime toDate, int shopID, string materialIDs) {
             // Each row adds Amount * UnitSmallRatio / UnitLargeRatio * MovementInStock. For
             // example, 3 of a unit with small ratio 12 and large ratio 1, in a type with
-            // MovementInStock -1, gives -36. Only status-2 documents dated on or before
-            // toDate.Date count. materialIDs is matched as a comma-separated list by FIND_IN_SET,
-            // and a material with no such rows gets no row at all.
-            return objDB.List("SELECT d.MaterialID AS productid, SUM(d.Amount * u.UnitSmallRatio / u.UnitLargeRatio * t.MovementInStock) AS qty " + 
+            // MovementInStock -1, gives -36. Only status-2 documents dated before the midnight
+            // that follows toDate count, so a document at any time on toDate is included.
+            // materialIDs is a comma-separated list; blanks around each ID are ignored before
+            // FIND_IN_SET sees it. A requested material with no such rows gets a row with qty 0.
+            System.Collections.Generic.List<int> ids = SplitMaterialIDs(materialIDs);
+            System.Data.DataTable dt = objDB.List("SELECT d.MaterialID AS productid, SUM(d.Amount * u.UnitSmallRatio / u.UnitLargeRatio * t.MovementInStock) AS qty " + 
                 "FROM docdetail d JOIN document h ON h.DocumentID = d.DocumentID JOIN documenttype t ON t.DocumentTypeID = h.DocumentTypeID " + 
                 "JOIN materialunit u ON u.MaterialID = d.MaterialID AND u.UnitID = d.UnitID " + 
-                "WHERE h.DocumentStatus = 2 AND h.InventoryID = @p0 AND h.DocumentDate <= @p1 AND FIND_IN_SET(d.MaterialID, @p2) GROUP BY d.MaterialID", objCnn, shopID, toDate.Date, materialIDs);
+                "WHERE h.DocumentStatus = 2 AND h.InventoryID = @p0 AND h.DocumentDate < @p1 AND FIND_IN_SET(d.MaterialID, @p2) GROUP BY d.MaterialID", objCnn, shopID, toDate.Date.AddDays(1), string.Join(",", ids));
+            foreach (int id in ids) {
+                bool found = false;
+                foreach (System.Data.DataRow row in dt.Rows) {
+                    if ((System.Convert.ToInt32(row["productid"]) == id)) {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) {
+                    System.Data.DataRow zeroRow = dt.NewRow();
+                    zeroRow["productid"] = id;
+                    zeroRow["qty"] = 0;
+                    dt.Rows.Add(zeroRow);
+                }
+            }
+            return dt;
+        }
+
+        // The whole-number IDs of a comma-separated list, each trimmed, with blanks, non-numbers
+        // and repeats dropped, in their first order. A null or empty list gives no IDs.
+        private static System.Collections.Generic.List<int> SplitMaterialIDs(string materialIDs) {
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+            if (string.IsNullOrEmpty(materialIDs)) {
+                return ids;
+            }
+            foreach (string part in materialIDs.Split(',')) {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && !ids.Contains(id)) {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
     }
 
